The scene builder leaves every serialized field that does not hold an object as null. Strings, arrays, lists, UnityEvents and the project's [Serializable] classes and structs are null unless the script gives them a value in its own declaration. Unity never loads a scene that way: these fields arrive as empty strings, empty collections and fresh instances. Code that runs fine in the real project can therefore throw here, only because the built scene differs from a loaded one. Unset fields of these kinds should start out the way Unity would load them. Object fields and anything already assigned must stay exactly as they are now.

The rule that gives a component its missing pieces lives in Put. It collects the public or [SerializeField] instance fields declared in the project assembly and skips any field that already holds a value. For the rest it chooses by type. A Sprite field gets a sprite. In the unnamed rule, a field whose exact type is registered as a prefab gets that prefab. A GameObject field gets a new object. A non-abstract Component field gets a new object carrying that component, which is filled in turn when it is one of the project's scripts. Any other type matches none of these branches, so the field keeps whatever the script's declaration put there, and that is usually null.

This is where the built scene parts from a scene Unity loads. Unity's serializer never leaves a public string null; it reads back as "". A serialized List<T> or one-dimensional array arrives empty. A field whose type is a [Serializable] class gets a fresh instance, and that instance's own string, list and nested class fields are handled the same way, down to Unity's depth limit of ten. A UnityEvent field is always an instance that can be invoked. Project code written for the engine can count on all of this, so a script that calls Add on a list or reads the Length of a string it never initialised probably works in the editor and throws NullReferenceException here. Make already depends on this for the menu: it calls menu.ToggleList.Add and menu.whiteSprite.Add. That works only because MenuController presumably initialises those lists itself.

Put is the right place for the fix. Every path that fills a script goes through it: the Fill(ps) and Fill(pm) calls, the recursive Fill on freshly made components, Card and List, and the final rule pass over all roots. A fix there covers every script however it was reached. I could instead assign the missing strings and lists in Make one by one, the way SetByCode fields are handled. But that only moves the gap from one script to the next and has to track the project by hand. Add is the wrong place too. It also creates library components that Put deliberately leaves alone, and it does not know which fields count as serialized.

First I pull the field selection out into its own helper, so that plain classes and structs use the same test as components: public or [SerializeField], instance, declared in the project assembly. Put calls that helper, and its old comment goes with the code it describes. The branch chain keeps its order. After the Component branch comes a final else that assigns the empty value for the field's type. That else can only be reached when the field is still null, because the "set fields are never replaced" check comes first. So an assigned string or list is never touched, and a repeated Fill still changes nothing.

The empty value comes from one function that copies Unity's own choices. A string gives "". A one-dimensional array gives a zero-length array of its element type. Multidimensional arrays get null, because Unity does not serialize them. A List<T> gives a new empty list. Any other class gets an instance only if a list of conditions holds. It must not be abstract, not a value type and not a UnityEngine.Object, and it must have a public parameterless constructor. It must also be either a UnityEventBase or a class of the project assembly carrying [Serializable] on itself. I check the attribute without inheritance because SerializableAttribute is not inherited: a project class derived from UnityEvent qualifies through the event test, and a plain subclass of a serializable class does not qualify by itself. Everything else gets null, which for a field that was null changes nothing. This covers Dictionary fields, interfaces, abstract components, textures and other assets.

Structs need separate handling because they are never null. The existing null check would skip a [Serializable] struct of the project before any branch saw it, and its string and list fields would stay null inside it. So, before that check, a struct field of the project assembly is read as a box. Its unset fields are filled in the box and the box is written back. Only unset fields inside it change, so repeating this is harmless too. Enums are value types as well, but they have no fields to fill, so the struct test excludes them.

A second function fills the inside of a new class instance or struct box. It walks the same serialized fields one level deeper. Nested structs get the same treatment, and every null field gets the empty value for its type. References to Unity objects inside such a class stay null. That matches Unity, which leaves a reference nobody assigned as a missing reference and creates no GameObject for it. It also means plain data never sprouts scene objects. Library classes such as UnityEvent itself are returned untouched, because only project types have fields this builder may set.

Depth needs a bound. Without one, a serializable class holding a field of its own type would recurse until the stack overflows. I add a constant of ten next to SetByCode to mirror Unity's limit. The empty-value function refuses to build a class deeper than that, and the filling function stops past it. Put starts counting at 1 for a class that sits directly on a component.

An example under the current lines: a project component with "public string title; public List<GameObject> items;" and no initialisers keeps title == null and items == null after Build, so any script code doing items.Count throws. Under the new lines, title is "", items is an empty List<GameObject> with Count 0, and object fields on the same component get their objects exactly as before. A project class "[Serializable] class Node { public Node next; public string label; }" in a component field gets null today. Under the new lines it becomes a chain of ten Node instances, each label "", and the tenth has next == null.

Named calls behave consistently. Put with explicit names still throws from First on an unknown name and still skips the prefab table. A named field that turns out to be a string or list now gets its empty value instead of nothing. Every name this builder passes refers to an object field, so nothing there changes. The SetByCode names are still skipped by the unnamed rule, so they stay null as their comment says.

Order inside Make matters little. Where Make assigns a list or array before the owner is filled, such as row.sidebar, detail.promoImages or login.inputs, the rule pass finds the field set and leaves it. Where Make appends to a list, as with the menu lists, the list now exists even if the script leaves it unset. The comment above Fill(ps) says Fill creates an object for each unset PageStack field. That wording now needs to say that non-object fields get their empty values instead, so I adjust it. The file header and the doc comment on Put also gain a sentence describing the new rule.

Nothing a caller passes changes meaning. Build keeps its signature and its URL rewriting, and callers building with or without wake get the same objects, names, listeners and hidden pages as before. The only difference they can see is that serialized strings, collections, events and serializable data are no longer null.

A test should build with wake false and check several things on one project script with an uninitialised string, list and serializable class field: the string reads "", the list is empty, and the class instance exists with its own string "". It should also confirm that a field the script initialises keeps its value, that Make's explicit list assignments keep their elements, and that GameObject and component fields still point at the same named objects. One more case is worth pinning: a self-referencing serializable class stops at depth ten without a stack overflow.

@@ -1,6 +1,7 @@
 // The scene the Unity project loads, built in code: every object the scripts reach, named after the
 // field that holds it; prefabs under the inactive "Prefabs" object; pages and popups hidden at the
-// start; the events a scene wires, as persistent listeners, so that a clone's button calls its clone.
+// start; the events a scene wires, as persistent listeners, so that a clone's button calls its clone;
+// and, as Unity's serializer does, empty strings, lists, arrays and serializable classes, never null.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,11 @@
         /// names them or Make assigns them.
         /// </summary>
         static readonly string[] SetByCode = { "songPlayer1", "videoControllerObject", "SelectedPlayFilm", "cartoon1" };
+        /// <summary>
+        /// How many serializable classes deep Put goes when one holds another, the limit Unity's
+        /// serializer keeps; a class that holds its own type ends at that depth with null.
+        /// </summary>
+        const int MaxDepth = 10;
         /// <summary>
         /// Looked up by the field's exact type, so a field of a derived or base type does not
         /// receive the prefab.
@@ -141,7 +147,8 @@
             fade.Out = AnimationCurve.Linear(0, 1, 1, 0);
 
             // Fill runs after every prefab is registered and creates an object for each unset
-            // PageStack field; the page controllers below are then added onto those page objects.
+            // object field of PageStack, giving its other unset fields their empty values; the page
+            // controllers below are then added onto those page objects.
             Fill(ps);
             var home = sm.HomeController = Add<HomeRowControl>(ps.HomePage);
             home.DownloadedFilmCtrl = Add<builtInFilmsControl>(New("DownloadedFilmCtrl", home.transform));
@@ -428,19 +435,25 @@
         /// The rule: each unset serialized field of c (only the named ones, if any) gets, under parent,
         /// a new object named after it, holding the field's component (filled the same way when it is
         /// a script of the project); a sprite field gets a sprite. Without names, fields of a prefab's
-        /// type get that prefab.
+        /// type get that prefab. Fields that hold no object get the empty value Unity would load: an
+        /// empty string, list or array, or a serializable class or struct with its fields made the
+        /// same way.
         /// </summary>
         void Put(Component c, Transform parent, params string[] only)
         {
-            // Only public or [SerializeField] instance fields declared by this assembly's classes
-            // count, so fields inherited from engine base classes are never touched.
-            var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => f.DeclaringType.Assembly == Own && (f.IsPublic || f.IsDefined(typeof(SerializeField)))).ToList();
+            var fields = Serialized(c.GetType());
             // Named fields bypass SetByCode and are taken in the given order; a name with no
             // matching field makes First throw InvalidOperationException.
             foreach (var f in only.Length > 0 ? only.Select(n => fields.First(x => x.Name == n)) : fields.Where(f => !SetByCode.Contains(f.Name)))
             {
                 var t = f.FieldType;
+                // A serializable struct is never null, so its own fields are filled in place before
+                // the check below could skip it; only unset fields change, so a repeat is harmless.
+                if (IsStruct(t))
+                {
+                    f.SetValue(c, Plain(f.GetValue(c), 1));
+                    continue;
+                }
                 // Set fields are never replaced, so a field assigned earlier, or a repeated Fill
                 // on the same object, changes nothing.
                 if (f.GetValue(c) != null) continue;
@@ -455,7 +468,63 @@
                     // deeper.
                     if (t.Assembly == Own) Fill(k);
                 }
+                // Any other field Unity serializes starts out empty, as it does in a loaded scene;
+                // Empty gives null for the types Unity leaves alone, so those stay as they were.
+                else f.SetValue(c, Empty(t, 1));
             }
+        }
+
+        /// <summary>
+        /// Only public or [SerializeField] instance fields declared by this assembly's classes
+        /// count, so fields inherited from engine base classes are never touched.
+        /// </summary>
+        static List<FieldInfo> Serialized(Type type) =>
+            type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.DeclaringType.Assembly == Own && (f.IsPublic || f.IsDefined(typeof(SerializeField)))).ToList();
+
+        /// <summary>
+        /// A [Serializable] struct of this assembly; enums are value types too but hold no fields
+        /// to fill.
+        /// </summary>
+        static bool IsStruct(Type t) =>
+            t.IsValueType && !t.IsEnum && t.Assembly == Own && t.IsDefined(typeof(SerializableAttribute), false);
+
+        /// <summary>
+        /// The value Unity loads into a serialized field that holds no object: an empty string, an
+        /// empty one-dimensional array or List, or a new UnityEvent or [Serializable] class of this
+        /// assembly with its own fields made the same way. Anything else, including every Unity
+        /// object and any class nested deeper than MaxDepth, gives null.
+        /// </summary>
+        static object Empty(Type t, int depth)
+        {
+            if (t == typeof(string)) return "";
+            // Unity serializes neither multidimensional arrays nor other collections.
+            if (t.IsArray) return t.GetArrayRank() == 1 ? Array.CreateInstance(t.GetElementType(), 0) : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+            if (depth > MaxDepth || t.IsAbstract || t.IsValueType || typeof(UnityEngine.Object).IsAssignableFrom(t)
+                || t.GetConstructor(Type.EmptyTypes) == null) return null;
+            // Events are loaded whatever attribute their class carries; other classes need
+            // [Serializable] on the class itself, which derived classes do not inherit.
+            if (!typeof(UnityEventBase).IsAssignableFrom(t) && !(t.Assembly == Own && t.IsDefined(typeof(SerializableAttribute), false)))
+                return null;
+            return Plain(Activator.CreateInstance(t), depth);
+        }
+
+        /// <summary>
+        /// Fills the unset fields of a class or struct of this assembly with their empty values, one
+        /// level deeper than o itself; references to Unity objects inside it stay null, as Unity
+        /// leaves a reference nothing was assigned to. Returns o, which for a struct is the filled
+        /// box.
+        /// </summary>
+        static object Plain(object o, int depth)
+        {
+            if (o.GetType().Assembly != Own || depth > MaxDepth) return o;
+            foreach (var f in Serialized(o.GetType()))
+            {
+                if (IsStruct(f.FieldType)) f.SetValue(o, Plain(f.GetValue(o), depth + 1));
+                else if (f.GetValue(o) == null) f.SetValue(o, Empty(f.FieldType, depth + 1));
+            }
+            return o;
         }
 
         static GameObject New(string name, Transform parent = null, bool active = true)
